A data point can be read or written by data type, counts or CPS, but only on its measured value. Once a data view is involved, the caller has to know the type in advance and pick the matching counts or CPS accessor, so code that holds the type as a setting must branch at every call. A wrong branch mixes counts with CPS unnoticed.

Please allow a data type to be read and written through a chosen data view, with reads available as a plain number or a Value. Existing accessors must behave as they do now, and their descriptions should say that they ignore data views.

The data point has two ways in that do not meet. Get and Set take a DataPointDataType, so a caller can hold the type as a variable, but neither signature has room for a view index or a view option. The view accessors, such as SetCPSDblDV and GetCPSdblDV, take the index but have the type fixed in their names. Nothing combines the two, so a caller with both a configurable type and a data view has to write its own switch.

That combination is a realistic one. The proxy rule code already calls Get with a type that it obtains from GetThresholdDataType, and the common lead code already reads counts and writes CPS through view indices. If a rule of the first sort ever has to work on corrected data of the second sort, the branch lands in the caller. Counts and CPS are both bare doubles on the view side, so the compiler cannot catch a branch that goes the wrong way.

Take a point with 20 measured counts, a dwell time of 0.01 and a view at index 0 holding 10 counts. Today Get with the CPS type answers 2000, since it works from the measured counts and has no way to be told about the view. The new GetDV with CPS, index 0 and the Both option goes through GetCPSdblDV and gives 10 / 0.01, which is 1000. With the Counts type the same call gives 10.

Writing is where a mistake costs more. SetCPSDblDV multiplies by the dwell time before storing, so 1000 CPS on that point becomes 10 counts in the view. The counts setter stores what it is handed, so the same 1000 sent there by mistake is a hundred times too large. SetDblDV takes the type next to the index and the value and selects the setter itself, so that choice is made in one place and the existing conversion is reused rather than written out again.

I considered giving Get and Set extra parameters instead. Set accepts a Value, whereas the view setters accept a plain double, so a view-aware Set taking a Value would have to drop any error it was passed without saying so. Separate names with the DV suffix follow the convention already used here, and they leave the signatures and results of Get and Set alone for present callers. I do extend the summaries of those two, because a reader who finds them first should learn that they work on the measured value only and where the view versions are.

For reading I want both forms, because the CPS view accessors already come as a double and as a Value. GetDblDV does the selection and GetDV wraps its result, just as GetCPSDV wraps GetCPSdblDV. The wrapped Value is built from the number alone, so it carries no counting error even under the Measured option. That matches GetCPSDV, but it differs from what a caller might expect after using Get, so the summary says it outright.

The edge cases should come from the accessors underneath. CPS on a point whose dwell time is zero or negative still throws the existing exception, in both directions, while the Counts type never touches the dwell time. An undefined view should come back as NaN, which stays NaN after division by the dwell time; I rely on GetCountsDblDV for that and it is worth confirming. A type that the switch does not name falls back to counts, which is the rule I understand Get and Set to follow, so the measured and view sides should not disagree if the enum grows.

A test should use the point above and pin 10 and 1000 for the two types under Both, then write 1000 as CPS and read back 10 counts while the measured 20 stays put. It should also read an absent index under ViewOnly and expect NaN for either type, and check that a zero dwell time throws for CPS but not for Counts. Comparing GetDV with GetDblDV on the same arguments covers the wrapper.

@@ -159,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Gets whatever data type is requested
+		/// Gets whatever data type is requested from the measured value. Data views are ignored, use GetDV or GetDblDV
+		/// to read through a data view.
 		/// </summary>
 		public Value Get(DataPointDataType DataType)
 		{
@@ -174,6 +175,7 @@
 
 		/// <summary>
 		/// Sets whatever type of data is present corresponding to theis dataa point. This passes the data to the respective set functions which deinfe the conversions.
+		/// Only the measured value is set, use SetDblDV to write to a data view.
 		/// </summary>
 		public void Set(DataPointDataType DataType, Value value)
 		{
@@ -442,6 +444,21 @@
 		}
 
 		/// <summary>
+		/// Sets the data view value for the specified data view index, where NewValue is expressed in the specified data type.
+		/// The measured value is left untouched.
+		/// </summary>
+		public void SetDblDV(DataPointDataType DataType, int ViewIndex, double NewValue)
+		{
+			switch (DataType)
+			{
+				case DataPointDataType.Counts: SetCountsDblDV(ViewIndex, NewValue); return;
+				case DataPointDataType.CPS: SetCPSDblDV(ViewIndex, NewValue); return;
+			}
+			// Any data type not handled above is stored as counts, as in Set.
+			SetCountsDblDV(ViewIndex, NewValue);
+		}
+
+		/// <summary>
 		/// Gets the CPS value through the selected data view if present (or not if desired).
 		/// </summary>
 		public double GetCPSdblDV(int ViewIndex, DataViewOption ViewOptions)
@@ -457,6 +474,30 @@
 		{
 			if (this.DwellTime <= 0) throw new Exception("Unable to access CPS when DwellTime is zero.");
 			return new Value(this.GetCPSdblDV(ViewIndex, ViewOptions));
+		}
+
+		/// <summary>
+		/// Gets whatever data type is requested through the selected data view as a raw double. A NaN value indicates the
+		/// data view result is undefined.
+		/// </summary>
+		public double GetDblDV(DataPointDataType DataType, int ViewIndex, DataViewOption ViewOptions)
+		{
+			switch (DataType)
+			{
+				case DataPointDataType.Counts: return GetCountsDblDV(ViewIndex, ViewOptions);
+				case DataPointDataType.CPS: return GetCPSdblDV(ViewIndex, ViewOptions);
+			}
+			// Any data type not handled above falls back to counts, as in Get.
+			return GetCountsDblDV(ViewIndex, ViewOptions);
+		}
+
+		/// <summary>
+		/// Gets whatever data type is requested through the selected data view as a value type. Only the number is carried,
+		/// so unlike Get there is no counting error, even for the Measured option.
+		/// </summary>
+		public Value GetDV(DataPointDataType DataType, int ViewIndex, DataViewOption ViewOptions)
+		{
+			return new Value(this.GetDblDV(DataType, ViewIndex, ViewOptions));
 		}
 
 		#region "Sorting"
